The north-pole Berghaus star projection can only draw a map with five arms, because the arm positions are fixed in both directions. Callers should be able to ask for another number of arms, such as four, six or eight, and have the forward and inverse conversions agree for it, including when an arm falls on the 180° meridian. Existing calls must compile and give the same five-armed results as today. Fewer than four arms is not supported: such a call should report zero points converted and leave the coordinates untouched.

Both directions decide which arm a southern point belongs to by comparing the absolute longitude with ta and tp, which are 36° and 108°, and then picking 0°, ±72° or ±144°. Those literals are the only place where the number five enters the arm choice. The same ladder of comparisons appears once in forward and once in inverse, so anyone wanting a different star today would have to change two copies and keep them in step.

What follows the choice does not appear to depend on five. In forward, c, s and dl are built from star and lon alone, and in inverse u, v and w are built from star and the slope. The geometry is a straight meridian running from the equator circle, of radius π/2·q, to an arm tip at twice that distance. It holds for any arm direction, so the need is mainly to generalise the choice of arm.

I want one routine for that choice, used by both directions. It takes the longitude and the arm count, walks outward from the 0° arm in steps of 360/n degrees, and stops at the first arm whose outer midpoint is not exceeded. The comparison stays inclusive, so a longitude exactly on a midpoint still goes to the inner arm. The walk ends at n/2 in integer division, which is the outermost arm, so a longitude at the ±180° edge cannot run past it through rounding.

Five arms must give what they give now, down to the last bit if possible. For that reason I form the angles in degrees first and multiply by π/180 last. With n = 5 the step is exactly 72, the midpoints are exactly 36 and 108, and the centres are 72 and 144, which are the same products the present lines compute. Working from 2π/n directly would be shorter but might move a boundary by a rounding error, and I see no reason to accept that.

As an example, longitude 100° is past 36° but within 108°, so today it goes to the +72° arm, and with five arms it still does. With eight arms the step is 45° and the midpoints are 22.5°, 67.5°, 112.5° and 157.5°, so 100° belongs to the +90° arm. Longitude 170° goes to +144° with five arms and to +180° with eight.

That last case needs care in inverse. The two candidates lon1 and lon2 come from the two points where the line from the arm tip crosses the equator circle, and the code must take the crossing nearer the tip. The 0° arm decides by the sign of s, and every other arm decides by which side of zero it lies on. An arm at 180° straddles the axis just as the 0° arm does, so its side says nothing useful. With five arms the case never arises, because the outermost arm is at 144°.

A slope of −3 on the 180° arm shows the failure. There u is −2, v is practically 0 and w is 2, so root is about −7.35 and den is 10. The present rule for a positive arm takes lon1, about 122.3°, and since x is positive this becomes about 57.7°, nowhere near the arm. The nearer crossing has cosine (2 + 7.35)/10, about 0.935, which is 20.8° and becomes about 159.2°. That lies between 157.5° and 180°, as it should for eight arms.

For this arm the tip is at the top of the plane, so the nearer crossing is always the one with the larger cosine, whichever sign the slope has. Adding the absolute value of root expresses that without another test on s. Close to the arm's centre line the slope becomes huge and the quotient approaches one, where rounding could push it just above and make Math.Acos return NaN. I cap it at one in this new branch only. The other branches keep their expressions, so five-armed output is not affected.

The lower limit is four. An arm reaches half a step either side of its centre, and the tip is twice as far out as the equator. At 60° from the centre, which is the edge of an arm on a three-armed map, the meridian merely touches the equator circle, the square roots fall to zero there, and rounding could turn them into NaN. With two arms the line would cross the circle before reaching its own equator point. Four arms reach only 45° and keep a comfortable margin.

An unsupported count returns 0 before the loop, leaving coord alone. Both functions already report their work as a count of points, so this fits better than introducing an exception. The test comes before any point is converted in either direction.

For the interface I keep the six-argument forms of forward and inverse and have them pass five to forms with a trailing arm count. PePrjBerghausStar calls both directions, and those calls should keep binding as they do. An optional argument would also satisfy direct calls, but it would break any place that assigns these methods to a delegate, which is worth avoiding. Reading the count from parm, iconst or dconst would be riskier still, since those slots probably carry meaning elsewhere.

Tests should pin the five-armed forms against each other over a grid that includes ±36° and ±108°, then check round trips for four, seven and eight arms with southern points on both sides of the 180° meridian. Near the centre line of an arm the arc cosine loses digits, so the longitude tolerance there should be looser than elsewhere. One more case should pass three arms and confirm a result of 0 with an unchanged array.

@@ -6,14 +6,45 @@
  * back afterwards, with q from PeMath.rect_r; on a sphere, sph[0] is used directly as q. Both
  * directions rotate the plane by parm[14], shift longitude by parm[2], and return n_in for any
  * non-negative n_in.
+ *
+ * The above describes the default of five arms. A caller may pass another count n of at least four;
+ * the arms are then centred every 360/n degrees either side of 0°, with one at 180° when n is even.
+ * A smaller count returns 0 and leaves coord untouched.
  */
 using System;
 namespace ESRI.ArcGIS.PE {
 internal class PePrjBerghausStarNP {
+const int DEFAULT_ARMS = 5;
+// With three arms the edge meridians of an arm only touch the equator circle, so the square roots
+// in both directions fall to zero there; four arms keep clear of that.
+const int MIN_ARMS = 4;
+
+// Returns the centre longitude of the arm nearest to lon. A longitude midway between two arms goes
+// to the inner one.
+static double nearest_arm(double lon, int arms) {
+	double d2r, step, delta_phi;
+	int k;
+
+	d2r = Math.PI / 180.0;
+	// Angles are formed in degrees first, so five arms give exactly 36, 72, 108 and 144.
+	step = 360.0 / arms;
+	delta_phi = PeMacros.PE_ABS (lon);
+	// arms / 2 is the outermost arm, so the search cannot run past it.
+	for (k=0;k<arms/2;k++) {
+		if (delta_phi <= (k + 0.5) * step * d2r)
+			break;
+	}
+	if (k == 0)
+		return 0.0;
+	return PeMacros.PE_SGN (k * step * d2r, lon);
+}
 internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
+	return forward (sph, parm, n_in, coord, iconst, dconst, DEFAULT_ARMS);
+}
+internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst, int arms) {
 	double lam0, phi1, lon, lat, fe, fn, cp0, sp0, rho, lam, phi, q;
-	double ta, tp, delta_phi, star, s, c, M;
-	double x, y, dl, t, colat, d2r;
+	double star, s, c, M;
+	double x, y, dl, t, colat;
 	double[] rcoefs=new double[18];
 	int n, count;
 
@@ -32,13 +63,10 @@
 		// Forward passes 1 here and inverse passes 2, each before its matching mu conversion.
 		PeMath3.mu_rectifying_constants (phi1, rcoefs, 1);
 	}
+	if (arms < MIN_ARMS)
+		return 0;
+
 /* constants needed for the projection */
-	d2r = Math.PI / 180.0;
-	// 36° and 108° are the midpoints between the arm centres 0°, 72° and 144°, so they select the
-	// nearest arm.
-	ta = 36.0 * d2r;
-	tp = 108.0 * d2r;
-
 	cp0 = PeMath2.cos (fn);
 	sp0 = PeMath2.sin (fn);
 
@@ -62,15 +90,9 @@
 			y = -rho * PeMath2.cos (lon);
 		} else { /* southern hemisphere */
 			/* first determine the longitude of the nearest star point */
-			delta_phi = PeMacros.PE_ABS (lon);
-			// For example, lon = 100° lies past 36° but within 108°, so star = +72°; lon = −150°
-			// gives star = −144°.
-			if (delta_phi <= ta)
-				star = 0.0;
-			else if (delta_phi <= tp)
-				star = PeMacros.PE_SGN (72.0 * d2r, lon);
-			else
-				star = PeMacros.PE_SGN (144.0 * d2r, lon);
+			// For example, with five arms lon = 100° lies past 36° but within 108°, so star = +72°;
+			// lon = −150° gives star = −144°.
+			star = nearest_arm (lon, arms);
 			c = 2.0 * PeMath2.cos (star) - PeMath2.cos (lon);
 			s = PeMath2.sin (lon) - 2.0 * PeMath2.sin (star);
 			dl = lon - star;
@@ -96,12 +118,15 @@
 	return count;
 	}
 internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
+	return inverse (sph, parm, n_in, coord, iconst, dconst, DEFAULT_ARMS);
+}
+internal static int inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst, int arms) {
 
 	double fe, fn, lam0, phi1, lat, lon, cp0, sp0;
-	double x, y, h, k, l, q, hq, d2r;
+	double x, y, h, k, l, q, hq;
 	double[] rcoefs=new double[18];
 	int n, count;
-	double lat0, ta, tp, delta_phi;
+	double lat0;
 	double s, t, u, v, w, root, den, lon1, lon2, star, ci, si;
 
 	fe = parm[2];
@@ -121,9 +146,9 @@
 	cp0 = PeMath2.cos(fn);
 	sp0 = PeMath2.sin(fn);
 
-	d2r = Math.PI / 180.0;
-	ta = 36.0 * d2r;
-	tp = 108.0 * d2r;
+	if (arms < MIN_ARMS)
+		return 0;
+
 	// hq = π/2·q, so lat0 = π/2·(1 − h/hq) is π/2 at h = 0, 0 at h = hq, and −π/2 at h = 2·hq.
 	hq = Math.PI / 2.0 * q;
 
@@ -152,13 +177,7 @@
 			} else { /* southern hemisphere */
 				/* nearest star point from the first longitude estimate */
 				lon = Math.Atan2 (x,-y);
-				delta_phi = PeMacros.PE_ABS (lon);
-				if (delta_phi <= ta)
-					star = 0.0;
-				else if (delta_phi <= tp)
-					star = PeMacros.PE_SGN (72.0 * d2r, lon);
-				else
-					star = PeMacros.PE_SGN (144.0 * d2r, lon);
+				star = nearest_arm (lon, arms);
 				// (si, ci) is the point at distance q·π from the origin in the arm's direction,
 				// using the same x = sin, y = −cos convention as forward.
 				si = q*Math.PI*PeMath2.sin (star);
@@ -173,16 +192,19 @@
 					u = 2.0*PeMath2.cos (star);
 					v = 2.0*PeMath2.sin (star);
 					w = -u - v*s;
-					// The two acos candidates are the roots along the line of slope s. The arm, or
-					// the sign of s for the 0° arm, decides which root is used, and that root is
-					// then turned into π − lon or π + lon depending on whether its sign equals the
-					// sign of x.
+					// The two acos candidates are the roots along the line of slope s. The 0° arm
+					// picks one by the sign of s, a 180° arm takes the larger cosine, and any other
+					// arm picks by its own sign. That root is then turned into π − lon or π + lon
+					// depending on whether its sign equals the sign of x.
 					root = s*Math.Sqrt (1.0 - (u + s*(v - 1.0))*(u + s + v*s));
 					den = 1.0 + t;
 					lon1 = Math.Acos ((w + root)/den);
 					lon2 = Math.Acos ((w - root)/den);
 					if (PeMacros.PE_ZERO (star))
 						lon = (s >= 0.0) ? lon2 : lon1;
+					else if (PeMacros.PE_EQ (PeMacros.PE_ABS (star), Math.PI))
+						// Capped at one, since rounding can exceed it near the centre line.
+						lon = Math.Acos (Math.Min (1.0, (w + PeMacros.PE_ABS (root))/den));
 					else
 						lon = (star > 0.0) ? lon1 : lon2;
 					/* choose correct longitude */
